The capped transition (the quad-sphere built from six rotated grids) comes out with uneven quads. Each face grid is spaced in equal steps on the flat cube face and only then pushed onto the sphere, so cells near the face corners end up much smaller than cells near the face centre. From three segments upward, the shading and any later smoothing are visibly uneven. The cells should cover equal angles across each face.

Each face grid also adds four fresh vertices per cell. It should build a proper shared lattice instead.

Vertex positions for three or more segments change, and so may vertex order. Face count, winding, radius and placement stay the same.

When a transition is capped, CreateMesh hands it to BuildBoxMesh. That builds one grid with BuildGridMesh on the face of a cube spanning minus to plus TransitionWidth at Y = -width. It rotates five copies of that grid into the other faces, appends them, merges identical vertices, welds if needed and places the result on the construction plane.

BuildGridMesh spaces the grid linearly. bboxDepth is the box's X span divided by TransitionSegmentsU, and bboxHeight is its Z span divided by the same count. Every corner starts at innerBox.Min and is translated by whole multiples of those steps. After that, each corner is moved toward the world origin by its distance minus TransitionWidth, which leaves it exactly TransitionWidth from the origin.

Equal steps on a flat face are not equal angles once projected onto a sphere. Take the central row of the front face at width w and four segments. The X stations are -w, -0.5w, 0, 0.5w and w. Seen from the origin these lie at -45, -26.57, 0, 26.57 and 45 degrees, so the outer cells span 18.43 degrees and the inner ones 26.57. With three segments the stations -w/3 and w/3 sit at about -18.43 and 18.43 degrees, so the spans are 26.57, 36.87 and 26.57. Quads shrink toward every cube corner, which is the uneven look this task is about.

The fix is to choose the stations by angle rather than by length. For segment count n, station k sits at direction (2k - n)/(2n) times a quarter turn. Its coordinate is the middle of the span plus half the span times the tangent of that angle. For the cube the middle is 0 and half the span is w, so the coordinate is w times the tangent. With four segments that gives -w, -0.4142w, 0, 0.4142w and w, and every cell covers 22.5 degrees. With three it gives -w, -0.2679w, 0.2679w and w, which is 30 degrees each. The radial projection then puts them on the sphere as before.

For one or two segments the angle-based stations are -w, (0,) w, exactly the linear ones. Small counts keep their current geometry.

The seams are what make me careful. The six faces are rotated copies, and CombineIdentical only merges vertices that coincide. Rotating about Z keeps the Z stations on the vertical seams. Rotating about X turns the front face's Z stations into the top and bottom faces' Y stations. So a shared edge between two faces always carries the same station set, possibly mirrored. That only works if the station list is exactly symmetric about its middle, and if the two ends are exactly min and max.

In doubles, the tangent of a quarter of pi is 0.9999999999999999, not 1. So I set the two end ratios explicitly to -1 and 1 and use the tangent only for interior stations. I compute the angle from the integer 2k - n, which negates exactly for k and n - k. Dividing that by 2n and multiplying by a quarter of pi keeps the exact negation, so mirrored stations are exact negatives of each other for the cube.

The rotations themselves still introduce tiny errors, as they do today. The existing GetNakedEdges check with MeshWelder stays in place for that.

I considered honouring TransitionSegmentsV as the count for the second direction, since the grid oddly divides both X and Z by U. But rotating the front grid about X maps its Z stations onto the top face's Y direction. The side faces reach the same top edge with their U stations along Y. Different counts would leave seams that no merge can close. Using U for both directions stays, and I state why in the new summary.

I also considered keeping the linear grid and relaxing the points after projection. That needs iterations, and its result depends on the seams. The tangent spacing is closed-form and exact.

While rewriting the body, I drop the four-vertices-per-cell construction. Every lattice point is added once, row r along Z and column c along X, at index r times (n + 1) plus c. The face loop keeps its boxX/boxZ order. Each cell's corners come out as topLeft at (boxX, boxZ), topRight one column on, bottomRight one row below that, and bottomLeft one row below topLeft. That matches the old placement, where boxZ stepped along X and boxX along Z. The top-left, top-right, bottom-right, bottom-left winding comment therefore stays true, and so does the face order.

A single face now holds (n + 1)² vertices instead of 4n², so 25 instead of 64 for four segments. After merging, a closed quad-sphere still has 6n² + 2 vertices: 98 for four segments, as before. The comment above CombineIdentical currently says it merges duplicated cell corners, and that becomes false. It now merges only the seam vertices between the six grids.

The projection moves into a small helper. It scales a point by radius over its distance from the origin, which is the same as moving it along the unit vector by distance minus width. For a point at the origin it returns the point unchanged. That matches the old code, where Unitize failed on a zero vector and the translation was zero.

The station helper works from the box's own middle and half-span, so BuildGridMesh still honours the innerBox it is given. Its signature and parameters are unchanged, and the projection still measures from the world origin as before. The file header describes the box as built from one grid, and I extend it to say the grid is equal-angle and projected. The CreateMesh summary and the validation rules do not change, and neither does the sphere branch.

A test should pin down several things. With w = 1 and four segments, every box vertex should be at distance 1 from the construction plane's origin. The front face's central row should sit at equal 22.5-degree steps. The merged mesh should have 98 vertices and 96 faces and no naked edges. One and two segments should produce the same positions as today. The station helper itself should return exactly min and max at its ends, and mirrored values for k and n - k.

@@ -5,7 +5,8 @@
  * extent, and ScaleVertices turns the displacement into a scale ratio about a center taken from
  * the fixer vertices. A fixer list, when present, halves translations and supplies that scale
  * center. CreateMesh checks TransitionSettings and then builds either a welded box from six
- * rotated copies of one grid or a sphere, placed on the construction plane.
+ * rotated copies of one grid, whose points are spaced by equal angles and pushed onto a sphere,
+ * or a sphere, placed on the construction plane.
  */
 using System;
 using System.Collections.Generic;
@@ -360,74 +361,47 @@
         }
 
         /// <summary>
-        /// Builds a U-by-U grid of separate quads on the box face at Min.Y. Both the X and Z steps
-        /// divide by TransitionSegmentsU, and each cell adds four new vertices, so neighbouring
-        /// cells duplicate their shared corners until those are merged later.
+        /// Builds a U-by-U grid of quads on the box face at Min.Y and pushes every grid point onto
+        /// the sphere of radius TransitionWidth about the world origin. The X and Z stations are
+        /// spaced by equal angles seen from the box middle rather than by equal lengths, so the
+        /// projected cells keep the same size across the face instead of shrinking toward its
+        /// corners. Both directions use TransitionSegmentsU, because the rotated copies must meet
+        /// the same stations along every seam. Neighbouring cells share their corner vertices;
+        /// only the seams between the six rotated copies are merged later.
         /// </summary>
         static Mesh BuildGridMesh(BoundingBox innerBox, TransitionSettings parameters)
         {
             Mesh newBoxRhinoMesh = new Mesh();
-            double bboxDepth = (innerBox.Max.X - innerBox.Min.X) / parameters.TransitionSegmentsU;
-            double bboxHeight = (innerBox.Max.Z - innerBox.Min.Z) / parameters.TransitionSegmentsU;
+            int segments = parameters.TransitionSegmentsU;
+            int rowLength = segments + 1;
+
+            // The same station list serves X and Z, so every edge of the face carries identical,
+            // mirrored positions and the rotated copies line up along their seams.
+            double[] gridX = EqualAngleStations(innerBox.Min.X, innerBox.Max.X, segments);
+            double[] gridZ = EqualAngleStations(innerBox.Min.Z, innerBox.Max.Z, segments);
+
+            // Every lattice point is added once: row r runs along Z and column c along X, and the
+            // point sits at index r * rowLength + c.
+            for (int row = 0; row < rowLength; row++)
+            {
+                for (int column = 0; column < rowLength; column++)
+                {
+                    Point3d gridPoint = new Point3d(gridX[column], innerBox.Min.Y, gridZ[row]);
+                    newBoxRhinoMesh.Vertices.Add(ProjectToTransitionSphere(gridPoint, parameters.TransitionWidth));
+                }
+            }
 
             for (int boxX = 0; boxX < parameters.TransitionSegmentsU; boxX++)
             {
                 for (int boxZ = 0; boxZ < parameters.TransitionSegmentsU; boxZ++)
                 {
-                    Point3d newTopLeft = new Point3d(innerBox.Min.X, innerBox.Min.Y, innerBox.Min.Z);
-                    Point3d newTopRight = new Point3d(innerBox.Min.X, innerBox.Min.Y, innerBox.Min.Z);
-                    Point3d newBottomRight = new Point3d(innerBox.Min.X, innerBox.Min.Y, innerBox.Min.Z);
-                    Point3d newBottomLeft = new Point3d(innerBox.Min.X, innerBox.Min.Y, innerBox.Min.Z);
-
-                    // boxZ steps the cell along X and boxX steps it along Z, so each translation
-                    // fixes one corner of the current cell.
-                    Transform translatingZToRight = Transform.Translation(boxZ * bboxDepth, 0, boxX * bboxHeight);
-                    Transform translatingXRight = Transform.Translation((boxZ + 1) * bboxDepth, 0, boxX * bboxHeight);
-                    Transform translatingZRight = Transform.Translation((boxZ + 1) * bboxDepth, 0, (boxX + 1) * bboxHeight);
-                    Transform translatingXToZ = Transform.Translation(boxZ * bboxDepth, 0, (boxX + 1) * bboxHeight);
-
-                    newTopLeft.Transform(translatingZToRight);
-                    newTopRight.Transform(translatingXRight);
-                    newBottomRight.Transform(translatingZRight);
-                    newBottomLeft.Transform(translatingXToZ);
-
-                    Plane coreCube = Plane.WorldXY;
-                   
-                    // Each of these vectors points from a corner toward the world origin, and its
-                    // length is that corner's distance from the origin.
-                    Vector3d topLeftMin = coreCube.Origin - newTopLeft;
-                    Vector3d topRightMin = coreCube.Origin - newTopRight;
-                    Vector3d bottomRightMin = coreCube.Origin - newBottomRight;
-                    Vector3d bottomLeftMin = coreCube.Origin - newBottomLeft;
-
-                    double topLeftDist = topLeftMin.Length;
-                    double topRightDist = topRightMin.Length;
-                    double bottomRightDist = bottomRightMin.Length;
-                    double bottomLeftDist = bottomLeftMin.Length;
-
-                    topLeftMin.Unitize();
-                    topRightMin.Unitize();
-                    bottomRightMin.Unitize();
-                    bottomLeftMin.Unitize();
-
-                    // Moving a corner by its distance minus the width leaves it exactly
-                    // TransitionWidth from the origin, so every corner lands on a sphere. Example:
-                    // width 1 and corner (-1,-1,-1) at distance 1.732 move 0.732 inward, to about
-                    // (-0.577,-0.577,-0.577).
-                    double tLeftScaleDist = topLeftDist - parameters.TransitionWidth;
-                    double tRightScaleDist = topRightDist - parameters.TransitionWidth;
-                    double bRightScaleDist = bottomRightDist - parameters.TransitionWidth;
-                    double bLeftScaleDist = bottomLeftDist - parameters.TransitionWidth;
-
-                    newTopLeft.Transform(Transform.Translation(topLeftMin * tLeftScaleDist));
-                    newTopRight.Transform(Transform.Translation(topRightMin * tRightScaleDist));
-                    newBottomRight.Transform(Transform.Translation(bottomRightMin * bRightScaleDist));
-                    newBottomLeft.Transform(Transform.Translation(bottomLeftMin * bLeftScaleDist));
-
-                    int topLeftIndex = newBoxRhinoMesh.Vertices.Add(newTopLeft);
-                    int topRightIndex = newBoxRhinoMesh.Vertices.Add(newTopRight);
-                    int bottomRightIndex = newBoxRhinoMesh.Vertices.Add(newBottomRight);
-                    int bottomLeftIndex = newBoxRhinoMesh.Vertices.Add(newBottomLeft);
+                    // boxX picks the lattice row along Z and boxZ the column along X, so the
+                    // cell's top-left corner sits at row boxX, column boxZ, and the corners below
+                    // it lie one full row further on.
+                    int topLeftIndex = boxX * rowLength + boxZ;
+                    int topRightIndex = topLeftIndex + 1;
+                    int bottomRightIndex = topRightIndex + rowLength;
+                    int bottomLeftIndex = topLeftIndex + rowLength;
 
                     // Faces are wound top-left, top-right, bottom-right, bottom-left, and the
                     // rotated copies keep this winding.
@@ -436,6 +410,64 @@
             }
 
             return newBoxRhinoMesh;
+        }
+
+        /// <summary>
+        /// Returns segments + 1 stations from min to max whose directions, seen from half the
+        /// span away from the middle of the span, are evenly spaced over a quarter turn. The ends
+        /// are exactly min and max, and stations k and segments - k mirror each other about the
+        /// middle. Example: min -1, max 1 and 4 segments give -1, -0.4142, 0, 0.4142, 1; 1 or 2
+        /// segments give the same stations as equal steps.
+        /// </summary>
+        static double[] EqualAngleStations(double min, double max, int segments)
+        {
+            double[] stations = new double[segments + 1];
+            double middle = (min + max) * 0.5;
+            double halfSpan = (max - min) * 0.5;
+
+            for (int k = 0; k <= segments; k++)
+            {
+                // The integer offset negates exactly for k and segments - k, which keeps the
+                // mirrored stations exact negatives of each other about the middle.
+                int offset = 2 * k - segments;
+                double ratio;
+
+                // The tangent of a quarter turn is not exactly 1 in double precision, so the
+                // ends are set directly to keep them on the box edges.
+                if (offset == -segments)
+                {
+                    ratio = -1.0;
+                }
+                else if (offset == segments)
+                {
+                    ratio = 1.0;
+                }
+                else
+                {
+                    double angle = (offset / (2.0 * segments)) * (Math.PI * 0.5);
+                    ratio = Math.Tan(angle);
+                }
+
+                stations[k] = middle + halfSpan * ratio;
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Moves a point along the line through the world origin until it lies exactly radius from
+        /// the origin. Example: radius 1 and point (-1,-1,-1) at distance 1.732 give about
+        /// (-0.577,-0.577,-0.577). A point at the origin has no direction and stays where it is.
+        /// </summary>
+        static Point3d ProjectToTransitionSphere(Point3d point, double radius)
+        {
+            Vector3d fromOrigin = point - Point3d.Origin;
+            double distance = fromOrigin.Length;
+
+            if (distance == 0.0)
+                return point;
+
+            return Point3d.Origin + fromOrigin * (radius / distance);
         }
 
         static ClayResult BuildBoxMesh(TransitionSettings parameters)
@@ -479,8 +511,8 @@
             newBoxRhinoMesh.Append(bottomQuads_ON);
             newBoxRhinoMesh.Append(topQuads_ON);
 
-            // Merges the duplicated cell corners and the seam vertices where faces meet, so the
-            // six grids share vertices.
+            // Each grid already shares its cell corners, so this merges the seam vertices where
+            // the six grids meet, and the grids then share vertices along their edges.
             newBoxRhinoMesh.Vertices.CombineIdentical(true, true);
 
             // GetNakedEdges returns null for a closed mesh, so MeshWelder runs only when open
